Every special ball pays exactly 10 coins, whichever fruit or treat it is. The amount is written out separately in all five reward branches, so giving a rarer ball a bigger payout, or tuning the economy per level, means editing code and keeping five copies in step. Designers need to set the coin payout per ball in the Inspector. It should default to today's 10, so existing balls and scenes behave exactly as now. A negative value should never take coins away from the player.

When a collider tagged "shotter" enters the trigger, OnTriggerEnter picks one of five branches based on this ball's own tag, special_1 through special_5. Every branch starts with the same two lines. It raises BubbleManager.coin_value by a literal 10, then passes the new total to LockUnlockManager.Set_coin_value. After that it bumps that ball type's count and stored value, saves the stored value, and destroys the ball. The coin amount is therefore fixed in the code and repeated five times, and nothing on the component lets a scene change it.

That is the gap. Changing the payout for one ball type, for example making the strawberry ball worth more than the chocolate one, means editing the matching branch. Changing it everywhere means editing all five and hoping none is missed. The natural home for such a value in Unity is a public field on the MonoBehaviour, set per prefab or per instance in the Inspector. The branches should read that field instead of the literal.

I'll add a public int coin_reward with a default of 10 and a Tooltip explaining it. Because it defaults to 10, any ball that is created at runtime or already sits in a scene keeps paying exactly what it pays today. Elsewhere in the program, tests build a ball by calling AddComponent<DetectCollision>() on a game object and do not set any field. They will see the initializer value of 10, so their expectations on coin_value remain valid.

The two coin lines are identical across the branches, so I'll pull them into one private method, AwardCoins, and have each branch call it where the two lines stood. The order inside each branch stays the same. Coins are added and saved first, then the ball count and stored value rise, then the ball is destroyed. Keeping the addition and the save together in one place also means the saved coin total can never fall behind the in-memory one in a single branch. That risk grows when five hand-kept copies each carry their own amount.

I considered other designs. One was an array of rewards indexed by the special_N suffix. Another was a per-tag table inside the class. Both would tie the reward to the tag string rather than to the ball instance, and both add parsing for no gain. A single field per component already gives a reward per ball type, because each ball type is its own prefab carrying its own component. Making the field static would be worse. It would act like the existing special_ball_recieved flag, one value shared by every instance, which defeats the point of tuning balls separately.

For edge cases, zero is a legitimate choice: the ball still counts toward its type but pays no coins. A negative number typed into the Inspector by mistake would silently drain coins and then save that drained total. So AwardCoins clamps the reward with Mathf.Max (0, coin_reward). Mathf comes from UnityEngine, which the file already imports. Very large values could in principle overflow coin_value. That is no different from many pickups today, and I will not guard against it here. Tags other than special_1 to special_5, or a collider not tagged "shotter", still reach no branch. They award nothing and leave the ball in place.

Two worked examples. Take coin_value at 50 and a special_3 ball touching a shotter. Under the current lines, coin_value becomes 60 and 60 is saved. pizza_ball_count and pizza_value each rise by one, and the ball is destroyed. Under the new lines with the default coin_reward of 10, the result is identical. If that pizza prefab instead has coin_reward set to 25, coin_value becomes 75 and 75 is saved, while the pizza counters change exactly as before. If someone sets coin_reward to -5, the clamp makes the added amount 0. coin_value stays 50, 50 is saved, and the pizza counters still rise.

The comments need mending. The file header says each branch adds 10 coins. The comment in the first branch says the saved value already includes the 10. Both become untrue once the amount is configurable. The header will say the reward comes from coin_reward, 10 by default. The branch comment will speak of the reward rather than 10. The other comments, about the shotter tag gating every branch and about destroying the ball, stay correct.

Tests should pin down four things. A component added without touching the field still adds 10 coins for each of the five tags. Setting coin_reward to another positive value changes the coin gain by exactly that amount and leaves the ball counts and stored values as they were. A negative coin_reward leaves coin_value unchanged while the ball is still counted and destroyed. A non-shotter collider awards nothing regardless of the field.

@@ -1,7 +1,8 @@
 /*
  * Turns a special ball into a reward when an object tagged "shotter" enters its trigger. The
  * ball's own tag, special_1 to special_5, picks which BubbleManager counters rise. Each branch
- * adds 10 coins, increments a ball count and a stored value, saves both through LockUnlockManager,
+ * adds coin_reward coins (10 by default, never less than 0), increments a ball count and a
+ * stored value, saves both through LockUnlockManager,
  * then destroys the ball. Any other pair of tags does nothing.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 	/// </summary>
 	public static bool special_ball_recieved = false;
 
+	/// <summary>
+	/// Coins paid when this ball is collected. Set per prefab in the Inspector; negative values
+	/// are treated as 0 so collecting a ball never takes coins away.
+	/// </summary>
+	[Tooltip ("Coins paid when this special ball is collected (negative counts as 0).")]
+	public int coin_reward = 10;
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -30,9 +38,8 @@
 		if (col.gameObject.tag == "shotter" && this.gameObject.tag == "special_1") 
 		{
 			// The coin total is raised before it is saved, so the saved value already includes the
-			// 10.
-			BubbleManager.coin_value += 10;
-			LockUnlockManager.Set_coin_value (BubbleManager.coin_value);
+			// reward.
+			AwardCoins ();
 			BubbleManager.choco_ball_count++;
 			Debug.Log ("hiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiii" + BubbleManager.choco_ball_count);
 			BubbleManager.choco_value++;
@@ -42,8 +49,7 @@
 		} 
 		else if (col.gameObject.tag == "shotter" && this.gameObject.tag == "special_2") 
 		{
-			BubbleManager.coin_value += 10;
-			LockUnlockManager.Set_coin_value (BubbleManager.coin_value);
+			AwardCoins ();
 			BubbleManager.pearl_ball_count++;
 			Debug.Log ("hiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiiii" + BubbleManager.choco_ball_count);
 			BubbleManager.pearl_value++;
@@ -52,8 +58,7 @@
 		}
 		else if (col.gameObject.tag == "shotter" && this.gameObject.tag == "special_3") 
 		{
-			BubbleManager.coin_value += 10;
-			LockUnlockManager.Set_coin_value (BubbleManager.coin_value);
+			AwardCoins ();
 			BubbleManager.pizza_ball_count++;
 			BubbleManager.pizza_value++;
 			LockUnlockManager.Set_save_pizza (BubbleManager.pizza_value);
@@ -61,8 +66,7 @@
 		}
 		else if (col.gameObject.tag == "shotter" && this.gameObject.tag == "special_4") 
 		{
-			BubbleManager.coin_value += 10;
-			LockUnlockManager.Set_coin_value (BubbleManager.coin_value);
+			AwardCoins ();
 			BubbleManager.star_ball_count++;
 			BubbleManager.star_value++;
 			LockUnlockManager.Set_save_star (BubbleManager.star_value);
@@ -70,8 +74,7 @@
 		}
 		else if (col.gameObject.tag == "shotter" && this.gameObject.tag == "special_5") 
 		{
-			BubbleManager.coin_value += 10;
-			LockUnlockManager.Set_coin_value (BubbleManager.coin_value);
+			AwardCoins ();
 			BubbleManager.straberry_ball_count++;
 			BubbleManager.straberry_value++;
 			LockUnlockManager.Set_save_straberry (BubbleManager.straberry_value);
@@ -79,4 +82,13 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Adds this ball's coin_reward (clamped at 0) to the coin total and saves the new total.
+	/// </summary>
+	void AwardCoins ()
+	{
+		BubbleManager.coin_value += Mathf.Max (0, coin_reward);
+		LockUnlockManager.Set_coin_value (BubbleManager.coin_value);
+	}
 }
